The planner navigation tree's view model can only select an item that somebody hands to it. A caller wanting to go from the current top-level item to the one after or before it has to find the position, check the ends and assign the selection by hand. Let the view model itself move the selection one top-level item forward or back, stopping at the ends. It should also publish whether each move is possible, in a form a view can bind to, and keep that right when the selection changes or items are added, removed, cleared or replaced.

The Models property holds the top-level entries of the planner tree, and SelectedItem holds the chosen one. The setter of SelectedItem accepts an item, and when the value really changes it calls ManageSelection. That is all the help it gives with moving around: it takes a target, but nothing here knows what the neighbour of the current target is.

The entries do have a meaningful order. The planner control clears Models, adds items such as copy, diff destination, spread and periods one after another, and then assigns Models[0] to SelectedItem. Offering a forward and a back step on top of that means looking up the index, comparing it with the count and assigning the result. The view model owns both the collection and the selection, so that arithmetic belongs here and not in each view.

I want two public methods, SelectNext and SelectPrevious, both going through one private StepSelection that takes an offset. It finds the index of the selected item, adds the offset, and returns without doing anything if the result falls outside the collection. Otherwise it assigns the SelectedItem property and not the field. That matters, because the property setter is where the change is announced and where ManageSelection is called, so a step behaves exactly like a selection made by any other route.

Stepping alone is not enough for a view, which needs to disable a button at either end. So I add CanSelectNext and CanSelectPrevious. I could make them computed getters, but then something has to announce that they changed, and the only announcing call these lines use is Set with a backing field. I therefore store both values and assign them through private setters that call Set, the same pattern the other properties follow. As the comment in the SelectedItem setter says, Set returns false for the same value, so recalculating an unchanged answer should be quiet.

The stored values must be refreshed whenever their inputs move, and there are three inputs. One is the selection, so the SelectedItem setter calls UpdateStepAvailability after ManageSelection. Another is the content of the collection, which changes through Add and Clear without touching any setter here. The last is the collection object itself, since Models has a public setter. Refreshing only on selection would look right in a quick trial and then go stale as soon as an item is appended after the selected one.

For content changes I subscribe to CollectionChanged in a parameterless constructor. The control resolves this class from a container, and a public constructor with no arguments leaves that working as it does now. In the Models setter I keep the previous collection in a local, and if Set reports a change I move the subscription across and recalculate. A null assignment gets through that setter today, so both the unsubscribe and the subscribe check for null, and the index lookup treats a null collection as having no position.

Take four items with the first selected. Today the only way to the second is for the caller to write the assignment with an index it worked out. With the new members, the index is 0 and the count is 4, so CanSelectPrevious is false and CanSelectNext is true, and SelectNext assigns the item at index 1. Two more calls reach index 3, where CanSelectNext turns false because 3 is not less than 4 minus 1. A further SelectNext computes target 4, which is not below the count, and leaves the selection alone.

Now take one item, selected, and append a second. At the moment nothing in this class reacts to that. With the subscription, the handler runs, the index is still 0, the count is 2, and CanSelectNext goes from false to true without anybody touching the selection. Clearing the collection takes the index to -1, so both properties become false, even though SelectedItem itself is not reset by this class. I leave that last point as it is, because resetting it would change what present callers get.

The rule for an index of -1 needs a decision. It covers no selection at all, an item left over after a clear, and probably also an entry nested below the top level, if the tree ever selects one. Treating -1 as the position before the first item would make SelectNext jump to the top of the tree, which is a poor surprise for somebody on a nested entry. I prefer that neither step is available until a top-level item is selected. The steps also do not wrap round, since a wrap would make both availability values pointless.

StepSelection works out the index afresh and does not trust the stored values. Set announces the new selection before the setter gets as far as refreshing availability, so code reacting to that announcement could briefly read the old answers. With a live lookup, a step taken at that moment still stays within bounds. IndexOf relies on item equality, which is probably plain reference equality for NavigatorItemModel; if it compares by name, duplicate names would resolve to the first match, and that is worth checking.

Disposal needs one addition. Because a caller can supply the collection through the Models setter, that collection may live longer than the view model, and a subscription left behind would keep the view model reachable from it. I unsubscribe straight after the existing Clear call. The order is deliberate: the clear still reaches the handler, so a bound view sees both availability values drop to false, and only then does the link go away.

Tests should pin down both ends, a step with nothing selected, and a step with a selected item that is not in Models. They should also check that appending after the selected last item raises a change for CanSelectNext, that replacing Models makes the old collection inert, and that Dispose leaves both values false. For existing callers, the only difference should be the change announcements for the two new properties; selecting, filling and clearing go through the same calls as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// ViewModel для хранения первичной конфигурации при открытии дерева навигации планировщика
+/// и пошагового перехода между его элементами верхнего уровня
 /// </summary>
 public class PlannerDefinitionTreeNavigatorViewModel : ViewModelBase, IDisposable
 {
@@ -24,7 +26,51 @@
     public ObservableCollection<NavigatorItemModel> Models
     {
         get => models;
-        set => Set(ref models, value);
+        set
+        {
+            var previous = models;
+            if (Set(ref models, value))
+            {
+                // The availability flags must follow the new collection, not the old one.
+                if (previous != null)
+                { previous.CollectionChanged -= OnModelsChanged; }
+
+                if (models != null)
+                { models.CollectionChanged += OnModelsChanged; }
+
+                UpdateStepAvailability();
+            }
+        }
+    }
+
+    private bool _canSelectNext;
+
+    /// <summary>
+    /// Возможен ли переход к следующему элементу
+    /// </summary>
+    public bool CanSelectNext
+    {
+        get => _canSelectNext;
+        private set => Set(ref _canSelectNext, value);
+    }
+
+    private bool _canSelectPrevious;
+
+    /// <summary>
+    /// Возможен ли переход к предыдущему элементу
+    /// </summary>
+    public bool CanSelectPrevious
+    {
+        get => _canSelectPrevious;
+        private set => Set(ref _canSelectPrevious, value);
+    }
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    public PlannerDefinitionTreeNavigatorViewModel()
+    {
+        models.CollectionChanged += OnModelsChanged;
     }
 
     private NavigatorItemModel _selectedItem;
@@ -41,6 +87,7 @@
             if (Set(ref _selectedItem, value))
             {
                 ManageSelection();
+                UpdateStepAvailability();
             }
         }
     }
@@ -72,6 +119,49 @@
     }
 
     /// <summary>
+    /// Переход к следующему элементу верхнего уровня
+    /// </summary>
+    public void SelectNext() => StepSelection(1);
+
+    /// <summary>
+    /// Переход к предыдущему элементу верхнего уровня
+    /// </summary>
+    public void SelectPrevious() => StepSelection(-1);
+
+    /// <summary>
+    /// Сдвиг выбора на заданное число элементов
+    /// </summary>
+    /// <param name="offset">смещение относительно выбранного элемента</param>
+    private void StepSelection(int offset)
+    {
+        // No step is made from an item outside Models, nor past either end.
+        var index = models?.IndexOf(_selectedItem) ?? -1;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= models.Count)
+        { return; }
+
+        SelectedItem = models[target];
+    }
+
+    /// <summary>
+    /// Пересчёт доступности переходов
+    /// </summary>
+    private void UpdateStepAvailability()
+    {
+        var index = models?.IndexOf(_selectedItem) ?? -1;
+        CanSelectPrevious = index > 0;
+        CanSelectNext = index >= 0 && index < models.Count - 1;
+    }
+
+    /// <summary>
+    /// Обработка изменения состава коллекции
+    /// </summary>
+    private void OnModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateStepAvailability();
+    }
+
+    /// <summary>
     /// Проверка наличия модели в коллекции
     /// </summary>
     /// <param name="name"></param>
@@ -122,6 +212,8 @@
             rtHandle.Dispose();
             // Clears the shared collection itself, so any view bound to Models empties too.
             this.Models.Clear();
+            // Unsubscribed only after Clear, so the availability flags drop to false first.
+            this.Models.CollectionChanged -= OnModelsChanged;
         }
 
         rtDisposed = true;
